Presence tiles fall apart when a record departs from the usual shape. With a blank title, a stray piece of the dark header appears at the tile's right edge. A tall picture runs down behind the two lower text lines, a narrow one is stretched sideways, and a short one cuts off the title text. The lower lines also run right up to the tile's edge. Pictures should keep their proportions and stay clear of the text, blank titles should show no header, and all text should keep its padding. Ordinary tiles should otherwise look as they do today.

The trouble comes from one rectangle doing two jobs. `contentArea` starts as the padded inside of the tile, but when there is a title the image code overwrites its width with 25 and its height with the drawn height of the image. Everything after that derives the text position from the same variable, so the text layout silently depends on whether an image was drawn and on how tall it was.

The blank title shows this most clearly. Take a 200x80 tile at the origin: the border area runs from 2 to 198 horizontally, and the content area starts at x 6 and is 188 wide. With a blank `strSubject` the image block is skipped, so the width stays 188. `textArea.X` then becomes 6 + 188 + 4 = 198, and its width becomes 198 - 198 - 4 = -4. The header is filled regardless, using a shape built for an area of negative width, which leaves a stray dark fragment near the right edge.

The height has a similar side effect. A 50x20 image is drawn 25x10, which makes `contentArea` 10 px high, and `textArea` inherits that height. The title is drawn into `textArea`, and a Tahoma 10 line is taller than 10 px, so the glyphs are cut at the bottom. The picture has no business deciding how much of the title is visible.

Tall pictures fail in the other direction. Nothing limits `image.Height` when the image is no wider than 25 px, and the lower lines get their vertical position only from the title. Suppose the title measures 17 px and each lower line 12 px. A 25x60 image covers y 6 to 66, while the two lines start at y 31 and y 45 and span the width from the content's left edge. Any address long enough to reach the left 25 px is printed over the picture.

Narrow pictures are simply distorted. The width is always set to 25, but the height is scaled only when the image is wider than that, so a 16x16 icon comes out 25x16.

I want to stop mutating `contentArea` and treat the image column as a fixed reservation instead. A constant for the 25 px column lets the title start at the same x whether or not there is a picture. With the same blank record the title area becomes x 35, width 159, which is harmless, and a `hasTitle` flag decides that neither header nor picture is drawn. The lower lines of such a tile still appear, at the height they have now for an empty title.

A smaller remedy would be to move the width assignment out of the `if`. That gives the blank title a positive width but still fills its header, and it leaves the cut title and the overlap, because both come from the height. Pushing the lower lines below the picture without limiting the picture is not enough either: in the 25x60 example they would start at y 68 in a content area that ends at y 74, and mostly vanish. The picture has to yield some height as well.

So the picture is drawn after the text has been measured. It may reach down to the point where the lower lines must start if both are to fit, less a 2 px gap. In the example that start is 74 - 26 = 48, so the picture may end at y 46 and be 40 px high. It is drawn 16x40, centred in the column, and the lines run from 48 to 60 and from 62 to 74.

On a low tile, reserving room for both lines could squeeze an ordinary picture to almost nothing, even though the space beside the title is free anyway. That is why the limit is the larger of two values: the start the title already dictates, and the start that just fits the lines at the bottom. The picture therefore always has at least the height beside the title, and the limit can never become zero or negative.

The common case must not move. A 50x40 image still becomes 25x20, because I keep the same scaling expression and truncation for images wider than the column. With the same text sizes it ends at y 26, and 26 + 2 is less than 31, so the first lower line stays at y 31. The second scaling step applies only if the result is still too tall, and it reduces both sides together. A minimum of one pixel per side covers extreme shapes whose scaled side would truncate to zero.

The lower lines also need their width corrected. They start at the content's left edge, x 6, but are `itemBounds.Width - 4` = 192 wide, so they end at x 198, exactly on the border area's right side. Using the content width, 188, ends them at 194 and gives both sides equal padding. The visible consequence is that centred text on every tile moves 2 px to the left and very long text gets its ellipsis slightly earlier, which I accept as part of the fix.

I measure the two lower lines separately rather than assuming the second is as tall as the first. With an empty address the first height is zero, and doubling it would reserve too little room for the order number. The second line still follows the first by the first's height plus 2 px, so an empty address continues to take up almost no space.

Tiles may have negative coordinates while the list is scrolled, and a plain integer cast rounds those upwards. I use `Math.Floor` for the picture's lower limit so that the gap to the text does not shrink there. The lookup in `frmMain.tablePeerStatus` still happens only for a non-blank title, with the same key and cast. The presence list creates the renderer with a parameterless constructor and assigns it as its item renderer, and that keeps working unchanged.

A test can render `DrawBusinessCard` into a bitmap and inspect pixels. It should pin that a blank title leaves no header colour anywhere, that a 25x60 picture ends above the first lower line, that a 16x16 picture covers 16 columns rather than 25, and that a 50x40 picture still covers 25x20. Heights should come from `MeasureString` in the test itself, since the 17 and 12 px I use here are only illustrative and vary with resolution. The method also depends on the static lookup tables, so these would probably have to be filled first.

@@ -22,6 +22,11 @@
         internal Brush HeaderTextBrush = Brushes.AliceBlue;
         internal Brush HeaderBackBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
         internal Brush BackBrush = Brushes.MintCream;
+        /// <summary>
+        /// Width kept free for the image at the left of every tile, whatever the image's size.
+        /// </summary>
+        private const int ImageColumnWidth = 25;
+        private const int LineGap = 2;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -104,7 +109,7 @@
             // Example: a 200x80 tile shrinks to 196x76 for the border and 188x68 for the content.
             contentArea.Inflate(-4, -4);
 
-            // Draw the image part of the card
+            // Read the texts of the card
             DataRow dr = ((DataRowView)rowObject).Row;
             // Columns are read by position: 0 is the title and image key, 1 and 2 are the two
             // lower lines, so the table's column order must not change.
@@ -113,24 +118,13 @@
             string order_number = dr.ItemArray[2].ToString();
             // Removes "S_" anywhere in the text, not just at the start: "S_1001" becomes "1001".
             order_number = order_number.Replace("S_", "");
-            if (!String.IsNullOrWhiteSpace(strSubject))
-            {
-                // The image column is 25 px wide; a 50x40 image is drawn 25x20, while a narrower
-                // one keeps its height and is stretched to 25.
-                contentArea.Width = 25;
-                Image image = (Image)frmMain.tablePeerStatus[strSubject];
-                //scale it
-                if (image.Width > contentArea.Width)
-                    contentArea.Height = (int)(image.Height * ((float)contentArea.Width/(float) image.Width));
-                else
-                    contentArea.Height = image.Height;
-                g.DrawImage(image, contentArea);
-            }
-
-            // The rest of the drawing is to the right of the image
+            // Without a title there is neither a header nor an image, only the two lower lines.
+            bool hasTitle = !String.IsNullOrWhiteSpace(strSubject);
+
+            // The title is drawn to the right of the image column
             RectangleF textArea = contentArea;
-            textArea.X += contentArea.Width + 4;
-            // Text runs from 4 px right of the image to 4 px short of the tile's right edge.
+            textArea.X += ImageColumnWidth + 4;
+            // It runs from 4 px right of the column to 4 px short of the tile's right edge.
             textArea.Width = itemBounds.Right - textArea.X - 4;
 
 
@@ -162,34 +156,44 @@
                 {
                     HeaderBackBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
                 }
-                g.FillPath(HeaderBackBrush, path2);
-                g.DrawString(strTitle, titleFont, HeaderTextBrush, textArea, sf);
+                if (hasTitle)
+                {
+                    g.FillPath(HeaderBackBrush, path2);
+                    // rect is as high as the measured title, so the text is never cut off.
+                    g.DrawString(strTitle, titleFont, HeaderTextBrush, rect, sf);
+                }
                 textArea.Y += sz.Height + 4;
             }
 
             // Now draw some lines from our list of strings
             using (Font lineFont = new Font("Tahoma", 7))
             {
-                // Both lower lines advance by this height, measured from the first of them only.
-                SizeF sz = g.MeasureString(email_address, lineFont, itemBounds.Width, sf);
+                // We have to measure and draw each line separately.
+                // Calculating all lines together return the extents of *all* the strings, not each one.
+                SizeF sz = g.MeasureString(email_address, lineFont, contentArea.Width, sf);
+                SizeF szOrder = g.MeasureString(order_number, lineFont, contentArea.Width, sf);
+
+                // The lower lines span the whole content width, below both the title and the image.
+                textArea.X = contentArea.X;
+                textArea.Width = contentArea.Width;
+                textArea.Y += 4;
+
+                if (hasTitle)
+                {
+                    // The image may use the height beside the title, or more if the lines still fit.
+                    float linesTop = Math.Max(textArea.Y,
+                        contentArea.Bottom - (sz.Height + LineGap + szOrder.Height));
+                    int imageBottom = DrawCardImage(g, (Image)frmMain.tablePeerStatus[strSubject],
+                        contentArea, (int)Math.Floor(linesTop) - LineGap);
+                    textArea.Y = Math.Max(textArea.Y, imageBottom + LineGap);
+                }
+
                 textArea.Height = sz.Height;
-                sf.Alignment = StringAlignment.Center;
-                strTitle = email_address;
-
-                // We have to draw and recalc each line separately.
-                // Calculating all lines together return the extents of *all* the strings, not each one.
-                textArea.X = contentArea.X;
-                // The lower lines span the full tile width from the content's left edge, below the
-                // image rather than beside it.
-                textArea.Width = itemBounds.Width - 4;
-                textArea.Y += 4;
-
-                g.DrawString(strTitle, lineFont, TextBrush, textArea, sf);
-                textArea.Y += sz.Height + 2;
-
-                strTitle = order_number;
-                g.DrawString(strTitle, lineFont, TextBrush, textArea, sf);
-                textArea.Y += sz.Height;
+                g.DrawString(email_address, lineFont, TextBrush, textArea, sf);
+                textArea.Y += sz.Height + LineGap;
+
+                textArea.Height = szOrder.Height;
+                g.DrawString(order_number, lineFont, TextBrush, textArea, sf);
             }
         }
 
@@ -212,5 +216,32 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Draws the image at the top of the image column, centred, and returns its bottom edge.
+        /// It is shrunk in proportion to fit the column and maxBottom, but never enlarged.
+        /// </summary>
+        private int DrawCardImage(Graphics g, Image image, Rectangle contentArea, int maxBottom)
+        {
+            int maxHeight = maxBottom - contentArea.Y;
+            int width = image.Width;
+            int height = image.Height;
+            // Example: a 50x40 image is drawn 25x20.
+            if (width > ImageColumnWidth)
+            {
+                height = (int)(height * ((float)ImageColumnWidth / width));
+                width = ImageColumnWidth;
+            }
+            if (height > maxHeight)
+            {
+                width = (int)(width * ((float)maxHeight / height));
+                height = maxHeight;
+            }
+
+            Rectangle imageArea = new Rectangle(contentArea.X + (ImageColumnWidth - width) / 2,
+                contentArea.Y, Math.Max(1, width), Math.Max(1, height));
+            g.DrawImage(image, imageArea);
+            return imageArea.Bottom;
+        }
     }
 }
